In PBClanInviteLogResp and its nested InviteLog, the reader that takes a byte count from its caller and the reader that takes it from a length prefix each carry their own full copy of the same bounded decoding loop. A change to a field, or to how a truncated or overlong message is reported, has to be made twice per message, and a missed copy would make the two forms disagree. Each message should have one bounded decoding loop serving both forms. Public signatures, decoded values, exceptions and message texts must stay as they are.

Both messages can be read in two bounded ways. DeserializeLength is told the byte count by its caller, while DeserializeLengthDelimited reads the count from the stream with ReadUInt32. Either way the count becomes an absolute end position, and from then on the work is identical: read a key byte, dispatch on it, skip what is unknown, and check where the stream stopped. The comment in InviteLog.DeserializeLength even says that it uses the same bounded loop as its sibling.

That sameness is only a convention today, because the loop is written out in full in each method. InviteLog is the heavier case, with nine field cases from key 8 to key 72 plus the handling of unknown keys and the final position check. The outer message has just two cases, 8 and 18, but repeats the same frame around them. If someone adds a tenth field to InviteLog and forgets one copy, that reader silently skips the field as unknown, which is hard to notice.

The only real difference between the two forms is how the end position is found. So I want each public method to work out that position and hand it to one private method, DeserializeUntil, which owns the loop and the check after it. InviteLog gets its own, and the outer class gets its own, since the fields they dispatch on differ.

The simplest alternative is to let the prefixed form call DeserializeLength directly. I reject it because that method takes an int, whereas the prefix is read as an unsigned 32-bit value and held in a long. A corrupt prefix of 3000000000 would become -1294967296 after a plain cast. The end would then lie before the current position, the loop would not run at all, and the caller would get "Read past max limit" where a short stream gives EndOfStreamException today. Passing a long end position avoids that narrowing.

Another route is to share only the dispatch on the key byte and leave the loops alone. That would also cover the reader that runs to the end of the stream, but it would keep two copies of the truncation check and the overshoot check, which are exactly the rules that must agree between the bounded forms. The unbounded reader ends differently: it does not treat running out of data as an error. I leave it as it is and keep this to the pair that really is one algorithm.

For an ordinary input, take an InviteLog body of the bytes 08 05 at position 0 and a length of 2. DeserializeLength computes an end of 2, reads key 8, sets ClanId to 5, finds Position at 2 and returns the instance. With the shared loop the end is still 2 and every step is the same. The prefixed form of the same record is 02 08 05: the prefix leaves Position at 1, the end becomes 3, and ClanId is again 5.

For a bad input, take the same two bytes but a length of 1. The end is 1, key 8 is read while Position is still 0, and the varint then moves Position to 2. The loop stops, 2 is not equal to 1, and ProtocolBufferException says "Read past max limit". ClanId has already been set to 5 on the supplied instance by then. Both facts hold before and after, because the check follows the loop in the shared method just as it does now.

Truncation is the other failure worth tracing. With a length of 4 and only 08 05 in the stream, the field is read, Position is 2, and the next ReadByte gives -1, so EndOfStreamException is thrown. That throw travels with the loop, so a caller who catches it sees no difference. The type and the moment of the failure are both unchanged.

The outer message has one extra detail, the InviteLogs list. DeserializeLength creates it when it is null before it works out the end position, and field 18 then adds to it directly. I keep that creation in the public methods and do not move it into the shared loop, so that the list still exists even if reading the prefix fails. The clan code loops over resp.InviteLogs once the status is SUCCESS, so a non-null list after decoding matters to it. The new method carries a short comment saying that the list must exist already.

Nothing public changes. The signatures of both bounded forms stay, they still fill and return the instance they are given, and the new methods are private to their classes. The comments about the prefix and about measuring from the current position stay true, since those calculations remain where they are. In the shared method I call the limit finalPosition, because the prefixed form's habit of reusing length for an absolute position would read badly as a parameter.

Performance is not a concern here. There is one additional static call per bounded read, and the end position is still computed once, before the loop. The stream must still support reading Position, as both forms require already.

Tests should pin the agreement between the two forms. I would decode one InviteLog with all nine fields through both and compare every property, then do the same for an outer message with two entries and a non-zero status. For errors, a length one byte short should give "Read past max limit" and a length beyond the data should give EndOfStreamException, through each form. A length of 0 should return the instance with its fields untouched, and for the outer message with an empty list when none was there before.

@@ -266,7 +266,15 @@
                 // can be read.
                 long length = ProtocolParser.ReadUInt32(stream);
                 length += stream.Position;
-                while (stream.Position < length)
+                return DeserializeUntil(stream, length, instance);
+            }
+
+            /// <summary>
+            /// The one bounded loop; finalPosition is an absolute stream position, not a count.
+            /// </summary>
+            private static PBClanInviteLogResp.InviteLog DeserializeUntil(System.IO.Stream stream, long finalPosition, PBClanInviteLogResp.InviteLog instance)
+            {
+                while (stream.Position < finalPosition)
                 {
                     int keyByte = stream.ReadByte();
                     // Unlike the unbounded reader, this one treats running out of data before the
@@ -314,7 +322,7 @@
                 }
                 // A field whose value ran past the end position leaves Position beyond it, and
                 // that case is reported here.
-                if (stream.Position != length)
+                if (stream.Position != finalPosition)
                     throw new ProtocolBufferException("Read past max limit");
                 return instance;
             }
@@ -324,53 +332,7 @@
                 // Uses the same bounded loop as DeserializeLengthDelimited, but measures from the
                 // current position with the length the caller gave.
                 long finalPosition = stream.Position + length;
-                while (stream.Position < finalPosition)
-                {
-                    int keyByte = stream.ReadByte();
-                    if (keyByte == -1)
-                        throw new EndOfStreamException();
-
-                    switch (keyByte)
-                    {
-                        
-                        case 8:
-                            instance.ClanId = (int) ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 18:
-                            instance.ClanName = ProtocolParser.ReadString(stream);
-                            continue;
-                        case 24:
-                            instance.MemberNum = (int) ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 32:
-                            instance.MaxMemberNum = (int) ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 42:
-                            instance.Motto = ProtocolParser.ReadString(stream);
-                            continue;
-                        case 48:
-                            instance.LimitDate = (long) ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 56:
-                            instance.Place = (PBClanInviteLogResp.Place) ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 64:
-                            instance.Frequency = (PBClanInviteLogResp.Frequency) ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 72:
-                            instance.ApplyFlg = (int) ProtocolParser.ReadUInt64(stream);
-                            continue;
-                    }
-
-                    SilentOrbit.ProtocolBuffers.Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-                    uint field = key.Field;
-                    if (field == 0)
-                        throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                    ProtocolParser.SkipKey(stream, key);
-                }
-                if (stream.Position != finalPosition)
-                    throw new ProtocolBufferException("Read past max limit");
-                return instance;
+                return DeserializeUntil(stream, finalPosition, instance);
             }
 
             /// <summary>
@@ -620,7 +582,15 @@
 			// EndOfStreamException, and overshooting the end throws "Read past max limit".
 			long length = ProtocolParser.ReadUInt32(stream);
 			length += stream.Position;
-			while (stream.Position < length)
+			return DeserializeUntil(stream, length, instance);
+		}
+
+		/// <summary>
+		/// Adds entries to InviteLogs directly, so the caller must have created the list already.
+		/// </summary>
+		private static PBClanInviteLogResp DeserializeUntil(System.IO.Stream stream, long finalPosition, PBClanInviteLogResp instance)
+		{
+			while (stream.Position < finalPosition)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
@@ -642,43 +612,19 @@
 					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
 				ProtocolParser.SkipKey(stream, key);
 			}
-			if (stream.Position != length)
-				throw new ProtocolBufferException("Read past max limit");
-			return instance;
-		}
-		
-		public static PBClanInviteLogResp DeserializeLength(System.IO.Stream stream, int length, PBClanInviteLogResp instance)
-		{
-            if (instance.InviteLogs == null)
-            {
-                instance.InviteLogs = new List<PBClanInviteLogResp.InviteLog>();
-            }
-			long finalPosition = stream.Position + length;
-			while (stream.Position < finalPosition)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				
-				switch (keyByte)
-				{
-					case 8:
-						instance.status = (PBClanInviteLogResp.Status) ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 18:
-						instance.InviteLogs.Add(PBClanInviteLogResp.InviteLog.DeserializeLengthDelimited(stream));
-						continue;
-				}
-
-                SilentOrbit.ProtocolBuffers.Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				uint field = key.Field;
-				if (field == 0)
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-			}
 			if (stream.Position != finalPosition)
 				throw new ProtocolBufferException("Read past max limit");
 			return instance;
+		}
+		
+		public static PBClanInviteLogResp DeserializeLength(System.IO.Stream stream, int length, PBClanInviteLogResp instance)
+		{
+            if (instance.InviteLogs == null)
+            {
+                instance.InviteLogs = new List<PBClanInviteLogResp.InviteLog>();
+            }
+			long finalPosition = stream.Position + length;
+			return DeserializeUntil(stream, finalPosition, instance);
 		}
 
         /// <summary>
